Every call to the test helper that creates an export configuration makes a fresh temporary folder for the stand-in to write into. Nothing ever deletes these folders, so each test run leaves more of them behind in the temp directory. That matters on CI machines and developer boxes that run the suite often. The folders should be removed automatically when the test process ends. Sometimes someone wants to look at what the exporter wrote, so setting the GONET_ZOSTAW environment variable to any non-empty value should keep the folders for that run.

`Konfiguracja` calls `Directory.CreateTempSubdirectory()` and hands the full path back through `out string katalog`. It also stores the path in the `SCIEZKA` column of the new `EKSPKONF` row, so the stand-in probably writes its output there. Nothing in the helper class keeps track of these paths. Most tests discard the `out` value with `out _`, so they cannot delete the folder themselves. The result is one orphaned directory per configuration, on every run.

The cleanup belongs in the helper that creates the folders. The alternative would be to make every test own its folder, using an `IDisposable` wrapper or an xUnit fixture. That means changing every `db.Konfiguracja(..., out _)` call site and the signature the tests rely on, and I want those calls to keep compiling and behaving exactly as they do now. So `Konfiguracja` should record each path it creates. A handler on `AppDomain.CurrentDomain.ProcessExit` then deletes all recorded paths once the test host shuts down. At that point no test can still be exporting into them.

xUnit runs test classes in parallel, so `Konfiguracja` can be entered from several threads at once. A plain `List<string>` would need a lock. A `ConcurrentBag<string>` does the job with no extra code, and `TryTake` in a loop drains it cleanly at exit. `ConcurrentBag` lives in `System.Collections.Concurrent`, which the file does not import yet. `Directory` and `Environment` already resolve without explicit usings, so the implicit usings probably cover `System.IO` but not the concurrent namespace. I have to add that import.

The handler is attached in a static constructor. Static field initializers run before the constructor body, so the bag exists by the time any handler could fire. The cleanup method stays private. If it were public, a test class could call it mid-run while another class in parallel is still using its folder.

For the option, I read `GONET_ZOSTAW` once into a public static readonly `bool`, the same way `Sciezka` reads `GONET_DB`. Any non-empty value keeps the folders. When the flag is set, the cleanup method returns before deleting anything.

Deleting uses `Directory.Delete(katalog, true)` because the stand-in leaves files inside. A folder may already be gone, or a file in it may still be locked on some platform. An exception escaping a `ProcessExit` handler would only add noise at shutdown, so `IOException` and `UnauthorizedAccessException` are caught and ignored. That folder is simply left behind, and the remaining ones are still tried.

Some examples. With `GONET_ZOSTAW` unset, a run that calls `db.Konfiguracja(2, out _)`, `db.Konfiguracja(1, out _)` and `db.Konfiguracja(0, out _)` today leaves three new subdirectories in the temp directory. With the new lines, all three go into `Katalogi` and are deleted when the process exits. With `GONET_ZOSTAW=1`, `Zostaw` is true, the cleanup returns early, and the three folders remain for inspection. Nothing changes while the tests are running. `katalog` still gets the same kind of path, the `EKSPKONF` row is built from the same values, and the returned id is the same.

Both doc comments need updating. The class summary should say the temporary folders are cleaned up at the end of the run, and the summary on `Konfiguracja` should say the folder is removed unless `GONET_ZOSTAW` is set. A test cannot easily check deletion at process exit from inside the process. The useful check is a manual one: run the suite with and without the variable and compare the temp directory.

@@ -1,4 +1,5 @@
 global using Xunit;
+using System.Collections.Concurrent;
 using System.Data;
 using GoNetEksport;
 
@@ -6,11 +7,22 @@
 
 /// <summary>
 /// The Firebird database that .ci/run creates from the schema (GONET_DB overrides its path); every
-/// test adds its own rows.
+/// test adds its own rows. The temporary folders made for export configurations are deleted when the
+/// test process exits, unless GONET_ZOSTAW is set to a non-empty value.
 /// </summary>
 public static class Baza
 {
     public static readonly string Sciezka = Environment.GetEnvironmentVariable("GONET_DB") ?? "/var/lib/firebird/3.0/data/gonet.fdb";
+
+    /// <summary>Keeps the stand-in folders after the run, for inspecting what the exporter wrote.</summary>
+    public static readonly bool Zostaw = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GONET_ZOSTAW"));
+
+    private static readonly ConcurrentBag<string> Katalogi = new();
+
+    static Baza()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Sprzataj();
+    }
 
     private static IDbDataParameter[] Parametry(GoNetEksportDb db, (string, object)[] p) =>
         p.Select(x => db.P(x.Item1, x.Item2)).ToArray();
@@ -30,10 +42,14 @@
         return Convert.ToInt32(output["ID"]);
     }
 
-    /// <summary>A new export configuration for the exporter, with its own folder for the stand-in.</summary>
+    /// <summary>
+    /// A new export configuration for the exporter, with its own folder for the stand-in; the folder is
+    /// removed when the test process exits unless GONET_ZOSTAW is set.
+    /// </summary>
     public static int Konfiguracja(this GoNetEksportDb db, int opcje, out string katalog)
     {
         katalog = Directory.CreateTempSubdirectory().FullName;
+        Katalogi.Add(katalog);
         int idkonfimport = db.Dodaj("KONFIMPORT", ("NAZWA", "import"));
         return db.Dodaj("EKSPKONF", ("NAZWA", "test"), ("IDSYSTEMOUT", 13), ("SCIEZKA", katalog), ("DODATKOWE", $"IDKONFIMPORT={idkonfimport}"), ("OPCJE", opcje));
     }
@@ -64,4 +80,25 @@
         db.GetDataTable(sql, out DataTable t, Parametry(db, p));
         return t;
     }
+
+    private static void Sprzataj()
+    {
+        if (Zostaw)
+        {
+            return;
+        }
+        while (Katalogi.TryTake(out var katalog))
+        {
+            try
+            {
+                Directory.Delete(katalog, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
